When VmHelpers translates an elementary type for the executable image, kinds with different meanings come out alike. A Time variable gets the same id as LINT, Bool the same as USINT, and a Byte looks like a number. Code that stores a plain numeric reading therefore cannot refuse a Time or Bool target without repeating the kind list itself. Let callers say that Bool, bit strings or time and date kinds are not acceptable, separately or together, for both the id lookup and the type parameters. Refused types should count as unsupported. Existing calls must behave exactly as they do now.

The id lookup chooses a VM type id by width and signedness, and that is all the id carries. The comment at the top of the switch says Bool has no id of its own and is stored in the same unsigned 8-bit id as USINT and Byte. Further down, the time and date kinds fall in with LINT on the signed 64-bit id. That is right for storage, but it discards what the value means.

The loss matters when the caller is about to write a number from outside into a variable. The text parser and M-Bus set-up tasks both call this helper, and the M-Bus one casts the id straight to a byte. Once that has happened, a Time target and a LINT target are the same thing, and a reading that is only a count would probably be stored as though it were a duration.

Callers have no way to express this today. The only choice the id lookup offers is throwException, which decides how an unsupported type is reported, not which types are supported. A caller that wants numbers only has to test the element type and list the kinds before calling, and each such list could drift away from the mapping it is meant to guard.

So the need is for a caller to state which groups it will not take. I see three groups that share ids with integers while meaning something else: Bool, the bit strings Byte, Word, DWORD and LWORD, and the kinds Time, Date, Tod and DT. I put these in a flags enum, VmTypeRestrictions, because a caller may object to one group and accept another. NumbersOnly is the union of all three, which I expect to be the usual request for a measured value.

The tempting alternative is to give the merged kinds ids of their own. I rule it out because the ids go into the executable image, and whatever reads that image probably depends on the present values. A single boolean for strictness is the other simple option, but it would force a caller that is happy with a Word to give it up just to keep Time out.

I also prefer new overloads to an optional parameter on the existing methods. An optional parameter would keep source calls compiling but change the method signatures, which breaks any assembly that is not rebuilt together with this one. With overloads, the present signatures stay and simply forward with VmTypeRestrictions.None, so there is still only one mapping to maintain.

The restricted id lookups keep the Obsolete attribute. The existing lookups are marked that way, and an unmarked sibling that does the same job would invite new code towards something the project evidently wants to leave behind. GetElementaryTypeParameters has no such mark, and neither does its new overload.

The classification belongs in one private method, IsTurnedDown, used by both mappings. It finds the restriction that covers a kind and tests whether the caller set it. Its default branch returns false, which does two jobs: integers and reals can never be refused by a restriction, and a kind with no mapping at all carries on to the handling it gets now instead of picking up a different message.

In the id lookup the check sits just before the switch, after the null and non-elementary tests, so those keep their precedence. A refused kind follows the rule already in force there: an ArgumentException when throwException is true, BuiltInTypeVmUids.Invalid otherwise. The exception names the kind, because a message claiming the type is not elementary would be wrong for a Time.

Take a Time element with throwException false. Under the present lines it yields the signed 64-bit id it shares with LINT. Under the new ones the two-argument call passes None, the mask test gives zero, and the same id comes back. With NoTimeAndDate the test is non-zero and the result is Invalid. With NoBool alone the Time is still accepted, since its group is not the one named.

Bool shows why the groups are separate. Today it gets the unsigned 8-bit id. With NoBool or NumbersOnly and throwException true, it raises an exception reading "The elementary type Bool is not accepted here.", assuming the kind prints under its own name. A USINT under NumbersOnly reaches the default branch of the classifier and is mapped as before, even though it ends up on the very id that Bool was refused for.

GetElementaryTypeParameters has no quiet mode: a null or non-elementary element already raises an ArgumentException there. The restricted overload therefore always throws for a refused kind, and does so before an IOTypeParameters is created, so no half-filled record exists. The reference-based id lookup likewise always throws, because it passes true just as its unrestricted counterpart does. A null reference still fails on the Element access in both.

Some comments need care. The file header speaks of both obsolete overloads, which stops being true once there are four, so it has to be reworded and should mention the restrictions. The remark about the time and date kinds sharing an id with LINT stays correct, but it is the natural spot to point a reader at the way to keep them apart. The remark that the one-argument lookup never returns Invalid remains accurate.

Tests should first pin compatibility: for every kind, each existing signature and its new overload with None give equal results or the same exception. Then each single restriction should refuse exactly its own group and nothing else, and NumbersOnly should refuse all three while letting the integers, Real and LREAL through. Both settings of throwException need covering, and so does a null element combined with a restriction, which must still produce the old message.

@@ -1,8 +1,9 @@
 /*
  * Converts compiler elementary types into the identifiers and parameter records used by the
- * executable image. Both obsolete GetBuiltInTypeUid overloads pick a VM type id by width and
+ * executable image. The obsolete GetBuiltInTypeUid overloads pick a VM type id by width and
  * signedness. GetElementaryTypeParameters builds an IOTypeParameters holding the array size, a
- * byte size and a coarse kind.
+ * byte size and a coarse kind. Kinds with different meanings can map to the same result, so a
+ * caller can pass VmTypeRestrictions to turn down the groups it must not mix up with numbers.
  */
 using RALROVO.SharkPLC.Compiler.STLib;
 using RALROVO.SharkPLC.ExecutableImage;
@@ -13,6 +14,29 @@
 
 namespace RALROVO.SharkPLC.IDE
 {
+    /// <summary>
+    /// Groups of elementary kinds that a caller of VmHelpers does not accept. Each group shares its
+    /// VM type ids with integer kinds, so it cannot be recognized from the id afterwards.
+    /// </summary>
+    [Flags]
+    public enum VmTypeRestrictions
+    {
+        /// <summary>Accepts every kind that has a mapping.</summary>
+        None = 0,
+
+        /// <summary>Turns down Bool, which shares its id with USINT.</summary>
+        NoBool = 1,
+
+        /// <summary>Turns down Byte, Word, DWORD and LWORD, which share the unsigned ids.</summary>
+        NoBitStrings = 2,
+
+        /// <summary>Turns down Time, Date, Tod and DT, which share their id with LINT.</summary>
+        NoTimeAndDate = 4,
+
+        /// <summary>Accepts only the integer and floating point kinds.</summary>
+        NumbersOnly = NoBool | NoBitStrings | NoTimeAndDate
+    }
+
     public static class VmHelpers
     {
         #region VM Uids
@@ -23,6 +47,17 @@
         /// </summary>
         [System.Obsolete]
         public static BuiltInTypeVmUids GetBuiltInTypeUid(LibraryElement type, bool throwException)
+        {
+            return GetBuiltInTypeUid(type, throwException, VmTypeRestrictions.None);
+        }
+
+        /// <summary>
+        /// Maps like the overload without restrictions, but handles a kind that the restrictions
+        /// turn down as unsupported: it throws when throwException is true and otherwise returns
+        /// BuiltInTypeVmUids.Invalid.
+        /// </summary>
+        [System.Obsolete]
+        public static BuiltInTypeVmUids GetBuiltInTypeUid(LibraryElement type, bool throwException, VmTypeRestrictions restrictions)
         {
             if (type == null)
             {
@@ -38,6 +73,16 @@
             {
                 if (throwException)
                     throw new ArgumentException("Not a elementary type");
+                else
+                    return BuiltInTypeVmUids.Invalid;
+            }
+
+            // A kind the caller turned down follows the same throw-or-Invalid rule as a
+            // non-elementary type.
+            if (IsTurnedDown(pType, restrictions))
+            {
+                if (throwException)
+                    throw new ArgumentException($"The elementary type {pType.Type} is not accepted here.");
                 else
                     return BuiltInTypeVmUids.Invalid;
             }
@@ -66,7 +111,8 @@
                 case ElementaryType.Kind.ULINT:
                     return BuiltInTypeVmUids.UINT64;
                 case ElementaryType.Kind.LINT:
-                // The time and date kinds share the signed 64-bit id with LINT.
+                // The time and date kinds share the signed 64-bit id with LINT. A caller that must
+                // keep them apart passes VmTypeRestrictions.NoTimeAndDate.
                 case ElementaryType.Kind.Time:
                 case ElementaryType.Kind.Date:
                 case ElementaryType.Kind.Tod:
@@ -93,14 +139,69 @@
             // returned. A null libReference fails on the Element access before the call.
             return GetBuiltInTypeUid(libReference.Element, true);
         }
+
+        /// <summary>
+        /// Throws for an unsupported type and for a kind that the restrictions turn down, so
+        /// BuiltInTypeVmUids.Invalid is never returned.
+        /// </summary>
+        [System.Obsolete]
+        public static BuiltInTypeVmUids GetBuiltInTypeUid(LibraryElementReference libReference, VmTypeRestrictions restrictions)
+        {
+            return GetBuiltInTypeUid(libReference.Element, true, restrictions);
+        }
         #endregion
 
+        private static bool IsTurnedDown(ElementaryType elementaryType, VmTypeRestrictions restrictions)
+        {
+            VmTypeRestrictions restriction;
+
+            switch (elementaryType.Type)
+            {
+                case ElementaryType.Kind.Bool:
+                    restriction = VmTypeRestrictions.NoBool;
+                    break;
+
+                case ElementaryType.Kind.Byte:
+                case ElementaryType.Kind.Word:
+                case ElementaryType.Kind.DWORD:
+                case ElementaryType.Kind.LWORD:
+                    restriction = VmTypeRestrictions.NoBitStrings;
+                    break;
+
+                case ElementaryType.Kind.Time:
+                case ElementaryType.Kind.Date:
+                case ElementaryType.Kind.Tod:
+                case ElementaryType.Kind.DT:
+                    restriction = VmTypeRestrictions.NoTimeAndDate;
+                    break;
+
+                // Numbers are always accepted. A kind without a mapping is left to the caller's own
+                // handling of unsupported kinds.
+                default:
+                    return false;
+            }
+
+            return (restrictions & restriction) != 0;
+        }
+
         public static IOTypeParameters GetElementaryTypeParameters(LibraryElementReference libReference, uint arraySize)
+        {
+            return GetElementaryTypeParameters(libReference, arraySize, VmTypeRestrictions.None);
+        }
+
+        /// <summary>
+        /// Builds the same record as the overload without restrictions, but throws an
+        /// ArgumentException for a kind that the restrictions turn down.
+        /// </summary>
+        public static IOTypeParameters GetElementaryTypeParameters(LibraryElementReference libReference, uint arraySize, VmTypeRestrictions restrictions)
         {
             // A null Element also fails this type test, so it raises the same ArgumentException as
             // a non-elementary type.
             if (!(libReference.Element is ElementaryType elementaryType))
                 throw new ArgumentException("libRefernce's type is not supported");
+
+            if (IsTurnedDown(elementaryType, restrictions))
+                throw new ArgumentException($"The elementary type {elementaryType.Type} is not accepted here.");
 
             IOTypeParameters param = new IOTypeParameters();
             param.ArraySize = arraySize;
